The offline sync test fixture records the sync event stream as one block of text and stops listening a fixed 300 ms after the job is done. A late closing event is lost on a slow machine, and nothing can say in which order events came. The failed-run test does not look at the stream at all. We want the fixture to keep listening until success is announced, within a limit, to offer the events one by one in order, and to let any test follow the stream. The event order and a failed run's events should be checked. The existing text must stay available.

The fixture opens `/v1/offline-sync/events` in `InitializeAsync`, reads lines in a background task into a `StringBuilder`, starts the sync job, waits for the job to end, sleeps 300 ms, cancels the reader and stores the whole text in `Events`. Two things are weak there. The sleep is a guess at how long the last event takes to arrive, and the result is a flat string, from which a test can easily learn that something occurred but not simply when it occurred relative to something else.

The guess matters because the job state and the event stream are two separate channels. `WaitJobAsync` polls the job, so it can return before the closing event has travelled through the stream. If that event needs 400 ms after the job is seen as finished, the present lines cancel at 300 ms and `Events` ends without `event: succeeded`, although the agent did everything right. With a bounded wait on the event itself, the same run polls every 50 ms, finds it around the 400 ms mark and goes on. On a quick run the wait returns at its first or second look, so the usual case gets no slower.

I also want the failed-credential test to follow the stream, since a run that fails must not announce success. The listening code is local to the fixture's `InitializeAsync`, so copying it would give two readers to maintain. I move it into a small `SyncEventListener` that both use. It is async-disposable, and its disposal does what the fixture does at the end today: cancel, then give the reading task at most 2000 ms to stop.

For the ordered view I consider parsing each event into a name and a JSON payload, but that means committing to the payload's shape and to a parser for the stream format. The simpler choice is to split the raw text at blank lines and keep each event as its own lines. Checks can then be written against the text that actually crosses the wire, such as `event: started`, and nothing new is assumed about where fields sit inside the data.

A stream holding `event: started`, its data line, a blank line, a products page with its data and a blank line, then `event: succeeded` with its data and a blank line is a single string today. `Received` gives three elements for it, at indexes 0, 1 and 2. If the reader has only got as far as the `event: succeeded` line, the split leaves that fragment as the last piece and `[..^1]` drops it, so `Received` holds two elements. An event therefore counts only when it has arrived whole, which also means the fixture does not stop between an event's name and its data.

The text is appended on one task and read from another while waiting, which the present code mostly avoids by reading only after the cancel. Now that a test looks at the text during the run, both the append and the read take a lock on the builder. Splitting the full text on every look is wasteful in principle, but one sync run produces little text and the interval is 50 ms.

`SeenAsync` returns a bool and does not throw on running out of time. In the fixture a throw would fail every test of the class with a message about an event, when the real cause may be a failed job. Ignoring the result there lets the individual checks say what is wrong. The price is that a run which never announces success costs about 5000 ms of extra set-up. The bool also suits the negative check, where false is the wanted answer.

Opening the stream changes slightly. `GetStreamAsync` returns once the headers are there, as `ResponseHeadersRead` does now, but it also throws on an unsuccessful status. The present call does not check the status, so an error page would simply be read as event text. Failing at once is clearer. `Events` stays a string with the same line format; it may only miss whatever would have arrived after the success event, and I expect nothing to depend on that.

The new order test should pin that a started event exists and that page 3 of products falls strictly between it and the success event. If page 3 or the success event is missing, its index is -1 and the range check fails, so no case passes by accident. I check page 3 alone and leave the numbering of other pages open.

In the failed run the listener must be open before the job is posted, otherwise the start could be missed. I first require `event: started`, so that the following absence check is not satisfied by a dead stream, then allow 300 ms in which `event: succeeded` must not appear. The job probably announces its start before it first uses the rejected credential; that is worth confirming when the test runs. I do not assert the name of a failure event, because these lines do not establish one.

@@ -5,32 +5,66 @@
 
 namespace Valvatra.Pos.Agent.Tests;
 
+/// <summary>Follows an agent's sync event stream from the moment it is started until it is disposed.</summary>
+public sealed class SyncEventListener : IAsyncDisposable
+{
+    private readonly CancellationTokenSource _cancel = new();
+    private readonly System.Text.StringBuilder _text = new();
+    private readonly Task _listening;
+
+    private SyncEventListener(StreamReader reader) => _listening = Task.Run(async () =>
+    {
+        using (reader)
+            while (await reader.ReadLineAsync(_cancel.Token) is { } line) lock (_text) _text.AppendLine(line);
+    });
+
+    public string Text { get { lock (_text) return _text.ToString(); } }
+
+    /// <summary>The raw lines of each event that has arrived whole, in order; a blank line ends an event.</summary>
+    public string[] Received => Text.Split(Environment.NewLine + Environment.NewLine)[..^1];
+
+    public static async Task<SyncEventListener> StartAsync(AgentProcess agent) =>
+        new(new StreamReader(await agent.Http.GetStreamAsync("/v1/offline-sync/events")));
+
+    public async Task<bool> SeenAsync(string text, int withinMs)
+    {
+        for (var waited = 0; waited <= withinMs; waited += 50)
+        {
+            if (Received.Any(e => e.Contains(text))) return true;
+            await Task.Delay(50);
+        }
+
+        return false;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        _cancel.Cancel();
+        await Task.WhenAny(_listening, Task.Delay(2000));
+        _cancel.Dispose();
+    }
+}
+
 /// <summary>One enrolled agent with its sync loop off, synced once through the `sync` job.</summary>
 public sealed class SyncedAgent : IAsyncLifetime
 {
     public AgentProcess Agent { get; private set; } = null!;
     public string JobId { get; private set; } = "";
     public string Events { get; private set; } = "";
+    public string[] Received { get; private set; } = [];
 
     public async Task InitializeAsync()
     {
         Agent = await OfflineSyncTests.StartAsync("--Agent:Sync:Enabled=false");
-        using var cancel = new CancellationTokenSource();
-        using var stream = await Agent.Http.GetAsync("/v1/offline-sync/events", HttpCompletionOption.ResponseHeadersRead);
-        var reader = new StreamReader(await stream.Content.ReadAsStreamAsync());
-        var events = new System.Text.StringBuilder();
-        var listening = Task.Run(async () =>
-        {
-            while (await reader.ReadLineAsync(cancel.Token) is { } line) events.AppendLine(line);
-        });
+        await using var events = await SyncEventListener.StartAsync(Agent);
 
         var (_, started) = await Agent.PostAsync("/v1/offline-sync/sync", new { }, idempotencyKey: "sync-1");
         JobId = started.GetProperty("jobId").GetString()!;
         await OfflineSyncTests.WaitJobAsync(Agent, JobId);
-        await Task.Delay(300);
-        cancel.Cancel();
-        await Task.WhenAny(listening, Task.Delay(2000));
-        Events = events.ToString();
+        // The job can be seen as done before its last event arrives; the tests tell when it never does.
+        await events.SeenAsync("event: succeeded", 5000);
+        Events = events.Text;
+        Received = events.Received;
     }
 
     public async Task DisposeAsync() => await Agent.DisposeAsync();
@@ -70,6 +104,15 @@
         Assert.Equal(synced.JobId, again.GetProperty("jobId").GetString());
         var (missing, _) = await Agent.PostAsync("/v1/offline-sync/jobStatus?jobId=nope", new { });
         Assert.Equal(HttpStatusCode.NotFound, missing);
+    }
+
+    [Fact]
+    public void Events_come_in_the_order_of_the_run()
+    {
+        int At(string text) => Array.FindIndex(synced.Received, e => e.Contains(text));
+        var started = At("event: started");
+        Assert.NotEqual(-1, started);
+        Assert.InRange(At("\"collection\":\"products\",\"page\":3"), started + 1, At("event: succeeded") - 1);
     }
 
     [Fact]
@@ -175,9 +218,12 @@
         using var redeem = await agent.BackOffice.PostAsJsonAsync("oauth/redeem-enrollment-headless", new { code = "RECRED-1001" });
         Assert.True(redeem.IsSuccessStatusCode);
 
+        await using var events = await SyncEventListener.StartAsync(agent);
         var (_, started) = await agent.PostAsync("/v1/offline-sync/sync", new { });
         var job = await OfflineSyncTests.WaitJobAsync(agent, started.GetProperty("jobId").GetString()!);
         Assert.Equal("offline-sync.sync_failed", job.GetProperty("error").GetProperty("code").GetString());
+        Assert.True(await events.SeenAsync("event: started", 2000));
+        Assert.False(await events.SeenAsync("event: succeeded", 300));
         Assert.Equal("rejected", (await agent.GetJsonAsync("/v1/identity")).GetProperty("credential").GetString());
         Assert.Equal("Failed", (await agent.GetJsonAsync("/v1/offline-sync/logs")).GetProperty("entries")[0].GetProperty("result").GetString());
 
